GetFlags does not list the flags that are actually set. A zero-valued member such as None comes back for every input, so a value with Up and Down set reports None, Up and Down. When two names share one value, that value comes back twice. Anything that counts, displays or reacts to the listed flags therefore sees phantom and duplicated entries.

GetFlags should yield the zero member only when the input itself is zero, and should yield each distinct value once. The doc comment, which presents the zero behaviour as intended, should describe the corrected behaviour.

Today GetFlags walks Enum.GetValues for the input's type and yields every value for which input.HasFlag(value) is true. HasFlag tests whether every bit of the argument is also set in the input. A zero member has no bits, so that test always passes. The summary even states this outright: a zero-valued member is always yielded. That is a fact about HasFlag, not a useful answer to "which flags are set". For a caller, None appearing next to Up and Down is simply wrong.

The second weakness comes from Enum.GetValues. It returns one entry per declared name, and aliased names that share a value produce the same value twice. With Left = 4 and West = 4, an input of 4 passes HasFlag for both entries, so the value is yielded twice. Anything that counts the result, or adds each flag to a list, is off by one.

Take [Flags] Dir { None = 0, Up = 1, Down = 2, Left = 4, West = 4 }. With Up | Down, the present lines yield None, Up and Down, and the corrected lines yield Up and Down. With an input of 4, the present lines yield None and then the value 4 twice; the corrected lines yield the value 4 once. With None itself, both versions yield None, which is the one case where the zero member really describes the input.

For the zero test I compare a value against Enum.ToObject(value.GetType(), 0) using Enum.Equals. That checks both type and numeric value, and it works for every underlying type, signed or unsigned, byte or ulong. I also considered Convert.ToInt64 or Convert.ToUInt64, but each one breaks on part of the range: ToUInt64 fails on negative signed members, and ToInt64 overflows on large ulong members. Comparing with the type's own zero avoids that. I put the check in a small private helper at the end of the class because it runs for the input and for every member. It is private, so nothing outside can depend on it.

I also considered filtering zero by testing input.HasFlag(value) together with a non-zero check on input & value. Enum has no bitwise operators on the base type, though, so that would need the same conversion I want to avoid. Skipping a zero member unless the input is zero says exactly what is wanted.

For duplicates, a HashSet<Enum> records what has already been yielded. The default comparer for boxed enums uses Enum.Equals and GetHashCode, which compare by type and value, so the two aliased entries count as one. The first occurrence in GetValues order is kept. That order is sorted by unsigned magnitude, so the order of the yielded flags does not change apart from the dropped entries.

Some behaviour stays as it is. Composite members are still yielded when all their bits are set. If an enum declares All = Up | Down, an input of Up | Down yields Up, Down and All, as before, because the task concerns only the zero member and aliases. An enum with no zero member and an input of zero still yields nothing. The method stays a lazy iterator, so the zero check on the input and the creation of the set happen on first enumeration, as GetValues did before. The summary changes to describe the distinct values and the conditional zero member. The file header's "listing the set flags" is now more accurate and needs no change.

A test should cover Up | Down yielding exactly Up and Down, None yielding exactly None, and an aliased value yielding one entry. It should also use a non-int underlying type, such as a byte-based and a ulong-based flags enum, so the zero comparison is exercised beyond int. Distance, GetPixel, GetPixels and Render are unrelated and stay untouched.

@@ -16,14 +16,24 @@
     public static class StringExtensions
     {
         /// <summary>
-        /// Yields each defined value whose bits are all set in input. A zero-valued member is
-        /// always yielded, because every value has its zero flag set.
+        /// Yields each distinct defined value whose bits are all set in input. A zero-valued
+        /// member is yielded only when input itself is zero, and a value shared by several
+        /// names is yielded once.
         /// </summary>
         public static IEnumerable<Enum> GetFlags(this Enum input)
         {
+            bool inputIsZero = IsZero(input);
+            var seen = new HashSet<Enum>();
             foreach (Enum value in Enum.GetValues(input.GetType()))
-                if (input.HasFlag(value))
+            {
+                // HasFlag is true for a zero member whatever input holds, so it only counts
+                // as set when input has no bits either.
+                if (IsZero(value) && !inputIsZero)
+                    continue;
+                // GetValues lists aliased names separately; keep the first of each value.
+                if (input.HasFlag(value) && seen.Add(value))
                     yield return value;
+            }
         }
         public static double Distance(this Vector2 source, Vector2 target)
         {
@@ -62,6 +72,13 @@
                 Scene.TEXT.update();
             }
         }
+
+        private static bool IsZero(Enum value)
+        {
+            // Comparing against the type's own zero works for every underlying integer type,
+            // signed or unsigned, without converting through a fixed-width number.
+            return value.Equals(Enum.ToObject(value.GetType(), 0));
+        }
     }
 
 }
